Message boxes can offer a do-not-show-again tick box, but only when the caller spells out the button labels. The confirm dialogs and the single-OK message boxes, in both their callback and awaitable forms, have no way to ask for it, so callers must give up the shorthand. Please let all of these offer the option, with the same callback and custom text. In a confirm dialog the tick should count only when the user presses OK, because a cancelled question must not be silenced for good. Existing calls must behave as they do now.

The header comment describes a do-not-show-again option that fires a callback when a message box closes. The shorthands do not expose it. ConfirmDialog, ConfirmDialogAsync, the single-OK MessageBox and both single-OK forms of MessageBoxAsync accept a parent dialog and a modal flag, but nothing about that option. A caller who wants the tick box on a plain OK/Cancel question has to use the overload that takes button labels, and then has to repeat both the labels and the mapping from DialogResult to a boolean.

The cause is simply that the shorthands do not forward the values. ConfirmDialog calls MessageBox with two labels, a lambda, the parent and isModal, and stops there. The single-OK MessageBox does the same with one label. The MessageBoxAsync overload that takes a format goes further, because it builds and navigates its own box, and its comment states outright that no do-not-show-again handling applies. Passing the option to GetMessageBox there would not be enough, since its navigate-back lambda only sets the task result.

For the single-OK boxes the meaning is clear. There is only one answer, so a ticked box means that the user has read the notice and does not want it again. These overloads can take the three values and hand them to the overload with button labels, which already deals with the tick. I use the parameter names useDoNotShowAgainOption, onDoNotShowAgainChanged and doNotShowAgainMessage, because those are the names the file already uses for the same three things.

The confirm dialog needs more thought. According to the header comment, a ticked option fires its callback before the caller learns the pressed button index, so the button plays no part in that decision. For a question, that is risky. A caller will most likely store a flag in the callback and skip the question from then on, carrying out the action straight away. If the user ticks the box and then presses Cancel, the next attempt would go ahead without asking, which is the opposite of what the user chose.

I therefore want the confirm dialogs to run the callback only when the box was ticked and the result is OK. Simply forwarding the three values from ConfirmDialog to MessageBox cannot express this, because by the time the onClosed lambda receives the index, the callback has already run. The order in which the two are called makes the button available too late.

One alternative is to keep calling MessageBox and pass it a small wrapper that only records the tick, then let the onClosed lambda decide whether to run the real callback. That would work as long as the wrapper runs exactly once, at closing time. It depends on how the view model uses the action it is given, though, and a method named OnDoNotShowAgainChanged could conceivably be triggered by the tick itself as well. I would rather read the final state of the view model than rebuild it from a callback.

So ConfirmDialog calls NavigateTo itself with a box from GetMessageBox, keeping pausePlayback set to true and passing the same parent. In the navigate-back lambda it computes confirmed from vm.DialogResult == 0, and checks UseDoNotShowAgainOption and DoNotShowAgain only when confirmed is true. After that it invokes onClosed with confirmed. The callback still comes before onClosed, which matches the order that the header comment promises for message boxes in general.

ConfirmDialogAsync then has no reason to talk to MessageBox. It can call ConfirmDialog and complete its TaskCompletionSource with the boolean it receives. This leaves the OK-means-true mapping and the rule about the tick in one place, so the awaitable form cannot drift away from the callback form. At present both methods carry their own copy of the two labels and of the comparison with 0.

The MessageBoxAsync overload with a format can shrink in the same way. Its own TaskCompletionSource and NavigateTo call become a single call to the overload with button labels, with the format passed on. That overload returns a Task of int?, which converts to the plain Task that this method declares, just as the overload without a format already relies on. I pass centerInScreen as false explicitly, so the box is still never centered, and the comment needs rewriting because its first sentence and its remark about the option are no longer true.

Take a question that is about to discard something, where the user ticks the box and presses Cancel, so DialogResult is 1. Today ConfirmDialog passes false to onClosed, and no tick can be offered at all. With useDoNotShowAgainOption set to true, the new code computes confirmed as false, leaves the callback alone and passes false to onClosed. If the user ticks the box and presses OK instead, DialogResult is 0, so the callback runs first and onClosed then receives true.

A box that closes without any button gives a null DialogResult. The comparison null == 0 is false in C#, so a confirm dialog treats this case like Cancel and ignores the tick, and onClosed receives false, as it does today. For the single-OK boxes I do not look at the index, so a ticked box should count even if the user closes the notice in some other way. That is reasonable for a notice, because no decision hangs on it.

Existing callers matter here, since these are public extension methods. All the new parameters are optional and come last, so positional and named calls keep their meaning. The tagging canvas context menu awaits ConfirmDialogAsync with just the service, a title and a message, and that call still compiles and gets the same boolean. Because useDoNotShowAgainOption defaults to false, a call like that never reaches OnDoNotShowAgainChanged. Assemblies built against the old signatures need a rebuild, which is probably normal for code within one solution.

There is one case I leave alone. A caller can set useDoNotShowAgainOption to true and pass no callback. What happens then depends on how OnDoNotShowAgainChanged in the view model treats a null action, and that still has to be checked. The overload with button labels accepts the same combination, so I prefer to keep the shorthands consistent with it instead of adding a separate rule here. Offering the tick without a callback makes little sense anyway.

A test should use a fake dialog service that hands the view model back with a chosen DialogResult and DoNotShowAgain. For the confirm dialogs it should cover a ticked box with results 0, 1 and null, and expect the callback only for 0, before onClosed or the task result. It should also cover an unticked box with OK, where the callback stays silent. For the three single-OK forms, one ticked case each is enough, plus a check that the format still reaches the box's ContentFormat and that a default call offers no option.

@@ -3,6 +3,7 @@
  * service's navigate-back callbacks into plain callbacks or awaitable tasks. Message boxes are
  * made by GetMessageBox and shown by NavigateTo with playback paused. When a box closes, a ticked
  * do-not-show-again option fires its callback before the caller learns the pressed button index.
+ * The confirm dialogs are stricter and honour the tick only when OK was pressed.
  * Each async variant completes a TaskCompletionSource inside that callback, so its task finishes
  * only once the dialog is navigated back. File, folder and name dialogs create their view models,
  * set inputs on them, await NavigateToAsync and read the chosen values back off the same instance.
@@ -90,60 +91,82 @@
             return vm;
         }
 
-        public static void ConfirmDialog(this IDialogService dialogService, string header, string content, Action<bool> onClosed = null, DialogViewModel parentDialog = null, bool isModal = false)
-        {
-            // Index 0 is the OK button, so OK yields true; Cancel (index 1) or any other result,
-            // including null, yields false.
-            dialogService.MessageBox(header, content,
-                    new[] { "OK", "Cancel" },
-                    dialogResult => { onClosed?.Invoke(dialogResult == 0); },
-                    parentDialog, isModal);
+        /// <summary>
+        /// Shows an OK/Cancel box and passes true to onClosed only for OK. When the
+        /// do-not-show-again option is offered, its callback runs only if the user ticked it and
+        /// pressed OK, so a cancelled question is never silenced.
+        /// </summary>
+        public static void ConfirmDialog(this IDialogService dialogService, string header, string content, Action<bool> onClosed = null, DialogViewModel parentDialog = null, bool isModal = false,
+            bool useDoNotShowAgainOption = false, Action onDoNotShowAgainChanged = null, string doNotShowAgainMessage = null)
+        {
+            // Navigates the box itself rather than calling MessageBox, which honours the tick
+            // whichever button was pressed.
+            dialogService.NavigateTo(
+                dialogService.GetMessageBox(header, content, new[] { "OK", "Cancel" }, isModal, centerInScreen: false,
+                    useDoNotShowAgainOption, onDoNotShowAgainChanged, doNotShowAgainMessage),
+                pausePlayback: true,
+                onNavigatedBack: (vm) =>
+                {
+                    // Index 0 is the OK button, so OK yields true; Cancel (index 1) or any other
+                    // result, including null, yields false.
+                    bool confirmed = vm.DialogResult == 0;
+                    if (confirmed && vm.UseDoNotShowAgainOption && vm.DoNotShowAgain)
+                    {
+                        vm.OnDoNotShowAgainChanged();
+                    }
+                    onClosed?.Invoke(confirmed);
+                },
+                parentDialog: parentDialog);
         }
 
         /// <summary>
         /// Awaitable form of ConfirmDialog: the task completes with the same OK-means-true mapping
-        /// when the box closes.
-        /// </summary>
-        public static Task<bool> ConfirmDialogAsync(this IDialogService dialogService, string header, string content, DialogViewModel parentDialog = null, bool isModal = false)
+        /// when the box closes, and the do-not-show-again option follows the same OK-only rule.
+        /// </summary>
+        public static Task<bool> ConfirmDialogAsync(this IDialogService dialogService, string header, string content, DialogViewModel parentDialog = null, bool isModal = false,
+            bool useDoNotShowAgainOption = false, Action onDoNotShowAgainChanged = null, string doNotShowAgainMessage = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            dialogService.MessageBox(header, content,
-                buttons: new[] { "OK", "Cancel" },
-                onClosed: dialogResult => tcs.SetResult(dialogResult == 0),
-                parentDialog, isModal);
+            dialogService.ConfirmDialog(header, content,
+                onClosed: confirmed => tcs.SetResult(confirmed),
+                parentDialog, isModal,
+                useDoNotShowAgainOption, onDoNotShowAgainChanged, doNotShowAgainMessage);
             return tcs.Task;
         }
 
         /// <summary>
-        /// Single OK button shorthand; the callback still receives the raw DialogResult.
-        /// </summary>
-        public static void MessageBox(this IDialogService dialogService, string header, string content, Action<int?> onClosed = null, DialogViewModel parentDialog = null, bool isModal = false)
-        {
-            dialogService.MessageBox(header, content, new[] { "OK" }, onClosed, parentDialog, isModal);
+        /// Single OK button shorthand; onClosed still receives the raw DialogResult. A ticked
+        /// do-not-show-again option counts however the box was closed.
+        /// </summary>
+        public static void MessageBox(this IDialogService dialogService, string header, string content, Action<int?> onClosed = null, DialogViewModel parentDialog = null, bool isModal = false,
+            bool useDoNotShowAgainOption = false, Action onDoNotShowAgainChanged = null, string doNotShowAgainMessage = null)
+        {
+            dialogService.MessageBox(header, content, new[] { "OK" }, onClosed, parentDialog, isModal, centerInScreen: false,
+                useDoNotShowAgainOption, onDoNotShowAgainChanged, doNotShowAgainMessage);
         }
 
         /// <summary>
         /// Awaitable single OK box. The Task&lt;int?&gt; is returned as a plain Task, so callers
-        /// only wait for it to close.
-        /// </summary>
-        public static Task MessageBoxAsync(this IDialogService dialogService, string header, string content, DialogViewModel parentDialog = null, bool isModal = false)
-        {
-            return dialogService.MessageBoxAsync(header, content, new[] { "OK" }, parentDialog, isModal, format: MessageContentFormat.PlainText);
-        }
-
-        /// <summary>
-        /// Builds and navigates the box itself rather than calling the other MessageBoxAsync. As a
-        /// result, no do-not-show-again handling applies and the box is never centered.
-        /// </summary>
-        public static Task MessageBoxAsync(this IDialogService dialogService, string header, string content, MessageContentFormat format, DialogViewModel parentDialog = null, bool isModal = false)
-        {
-            TaskCompletionSource<int?> tcs = new TaskCompletionSource<int?>();
-            dialogService.NavigateTo(
-                dialogService.GetMessageBox(header, content, new[] { "OK" }, isModal, format: format),
-                pausePlayback: true,
-                onNavigatedBack: (vm) => tcs.SetResult(vm.DialogResult),
-                parentDialog: parentDialog);
-            return tcs.Task;
+        /// only wait for it to close. A ticked do-not-show-again option fires its callback before
+        /// the task completes.
+        /// </summary>
+        public static Task MessageBoxAsync(this IDialogService dialogService, string header, string content, DialogViewModel parentDialog = null, bool isModal = false,
+            bool useDoNotShowAgainOption = false, Action onDoNotShowAgainChanged = null, string doNotShowAgainMessage = null)
+        {
+            return dialogService.MessageBoxAsync(header, content, new[] { "OK" }, parentDialog, isModal, centerInScreen: false,
+                useDoNotShowAgainOption, onDoNotShowAgainChanged, doNotShowAgainMessage, MessageContentFormat.PlainText);
+        }
+
+        /// <summary>
+        /// Awaitable single OK box with a chosen content format. It goes through the
+        /// MessageBoxAsync that takes button labels, so the do-not-show-again option works the same
+        /// way there and here. The box is never centered.
+        /// </summary>
+        public static Task MessageBoxAsync(this IDialogService dialogService, string header, string content, MessageContentFormat format, DialogViewModel parentDialog = null, bool isModal = false,
+            bool useDoNotShowAgainOption = false, Action onDoNotShowAgainChanged = null, string doNotShowAgainMessage = null)
+        {
+            return dialogService.MessageBoxAsync(header, content, new[] { "OK" }, parentDialog, isModal, centerInScreen: false,
+                useDoNotShowAgainOption, onDoNotShowAgainChanged, doNotShowAgainMessage, format);
         }
 
         /// <summary>
